The Min and Max caption switches in the statistics box list every language one by one, yet most arms repeat the fallback text. That makes it hard to see which languages really differ. The captions should show only the real exceptions, with every output unchanged.

The Stat1SubLabel and Stat3SubLabel switches each have nine arms. In Stat1SubLabel, seven of them return "Min", which is also what the discard arm returns. Only es and it give "Mín". Stat3SubLabel has the same shape. en, de, fr, cs, nl and the discard arm all return "Max", es and it return "Máx", and uk returns "Макс.". The comment above Stat1SubLabel already sums it up as "Spanish and Italian use an accented form, and every other language shows Min", but the code does not read that way. A reader has to scan each arm to find the two or three that differ. Anyone adding a language may also copy a redundant arm again.

I want to keep the switch expressions and not turn them into if/else or a lookup table. Stat2SubLabel right next to them differs for every language except es and it, which share "Media", and stays a full switch, so keeping the same construct keeps the three captions alike. The file already uses an `or` pattern in `line.Name is "zzAvgTemp20" or "zzAvgTemp120"`, so `GlobalLanguage.es or GlobalLanguage.it` fits both the file's style and its language version. Each collapsed switch keeps only the arms whose text differs from the fallback, plus the discard arm.

Nothing a caller can see changes. For es the Min caption is "Mín" before and after, now through the combined arm. For nl it is "Min" before through its own arm and after through the discard arm. For uk the Max caption stays "Макс." through its own arm, and fr gets "Max" from the discard arm where it had an explicit arm before. Any GlobalLanguage value that was never listed already fell to "Min" and "Max" and still does. The comment above Stat1SubLabel stays true as it is. Stat3SubLabel gets a matching comment that also names the Ukrainian exception.

A test should set GlobalLanguage to each enum value and assert that Stat1SubLabel and Stat3SubLabel equal today's strings. The important cases are es, it and uk, plus at least one language that now reaches the discard arm, such as nl.

@@ -69,14 +69,7 @@
         // Spanish and Italian use an accented form, and every other language shows Min.
         statisticsArea.Stat1SubLabel = GlobData.Config.GlobalLanguage switch
         {
-            GlobalLanguage.en => "Min",
-            GlobalLanguage.de => "Min",
-            GlobalLanguage.es => "Mín",
-            GlobalLanguage.fr => "Min",
-            GlobalLanguage.it => "Mín",
-            GlobalLanguage.uk => "Min",
-            GlobalLanguage.cs => "Min",
-            GlobalLanguage.nl => "Min",
+            GlobalLanguage.es or GlobalLanguage.it => "Mín",
             _ => "Min"
         };
         statisticsArea.Stat2Label = $"{avgValue:0.00}";
@@ -94,16 +87,12 @@
             _ => "Average"
         };
         statisticsArea.Stat3Label = $"{maxValue:0.00}";
+        // Spanish and Italian use an accented form, Ukrainian its own abbreviation, and every other
+        // language shows Max.
         statisticsArea.Stat3SubLabel = GlobData.Config.GlobalLanguage switch
         {
-            GlobalLanguage.en => "Max",
-            GlobalLanguage.de => "Max",
-            GlobalLanguage.es => "Máx",
-            GlobalLanguage.fr => "Max",
-            GlobalLanguage.it => "Máx",
+            GlobalLanguage.es or GlobalLanguage.it => "Máx",
             GlobalLanguage.uk => "Макс.",
-            GlobalLanguage.cs => "Max",
-            GlobalLanguage.nl => "Max",
             _ => "Max"
         };
 
